When a string literal or a multi-line comment holds the same to-do marker more than once on one line, only the first marker reaches the to-do list. The others stay hidden until the first one is resolved, so the list understates the outstanding work. Every marker on such a line should get its own item, with the right text and position. What is listed today should stay as it is, and a pattern that can match nothing must not flood the list. Files whose results were saved earlier should be rescanned once so that they gain the missing items too.

MatchStringLiterals and MatchMultiLineComments both take a piece of text that spans several source lines, go through it line by line and ask the pattern for a match on each line. They call pattern.Match(line) once, test match.Success and build one entity. Nothing asks for a second match on the same line, so anything after the first hit is dropped without a trace.

The comment above the split in MatchMultiLineComments states this assumption openly: several items are possible, but one per line. That holds for a pattern that swallows the rest of the line, such as TODO.*, because nothing is left to match. It fails for a short pattern such as TODO, where the entity text is just match.Value and a second marker further along is a separate piece of work.

Take a regular, non-verbatim literal that starts at column 10 and contains "TODO one, TODO two", with the pattern TODO. The matches are at index 0 and index 10. Under the present lines only the first is used: the start column is 10 + 0 + 1 = 11 and the end column is 15. With the new lines that item is unchanged, and a second item follows it, starting at 10 + 1 + 10 = 21 and ending at 25.

A multi-line comment behaves the same way. Suppose the comment starts on line 40 and its second line is "   TODO a / TODO b". The present code reports line 41, columns 4 to 8, from the match at index 3. The match at index 12 is lost. Afterwards it appears as its own item on line 41, columns 13 to 17.

The match object already offers Index, Length, Value and Success, so it is almost certainly the regular expression Match from the standard library, and NextMatch() is the natural way to continue. It resumes from where the previous match ended and keeps the options of the regex that produced it. Case sensitivity therefore needs no handling here, and I do not have to build a second regex from RegexPattern and risk it differing from the one the pattern uses.

I prefer this to calling pattern.Match again on the rest of the line. Cutting the line into substrings would shift every index, and it would also change the meaning of anchors and lookbehinds: a pattern starting with ^ would match again at each cut. NextMatch() keeps the whole line as its input, so ^TODO still gives at most one hit on an ordinary line.

Empty matches are the case that needs care. A pattern such as x* succeeds on the line "abc" with a match of length 0 at index 0, and today that produces one item with empty text. If I simply passed on every further match, the same line would give an empty item at each position. FindMatches therefore returns the first match whatever its length, exactly as now, and returns later matches only when their length is above 0. For "abc" the result is still one item. For "ab xx" the empty item stays and the real "xx" is added after it.

A very broad pattern, for instance one that matches a single digit, can now yield many items on a long line of digits. I accept that, because each one is a genuine occurrence of what the user asked for. A fixed cap would hide items silently again, which is the very weakness being addressed.

The two matchers also carry the same column arithmetic, differing only in how many characters precede the content on the first line: two for a comment opener, and one or two for a string depending on IsVerbatim. Since every occurrence now relies on that arithmetic, I want it in one place. GetMatchSpan takes the opener length as a parameter. On line index 0 it adds that length and the match index to the span's start column, and on later lines it uses match.Index + 1. The end column is always the start column plus match.Length. These are the same sums the two matchers perform now.

GetMatchSpan builds a fresh CodeSpan with the constructor that takes start line, start column, end line and end column, which the highlighting code already uses. Several hits from one literal then each start from the literal's own span, and no hit can disturb the next. One point still has to be checked: whether Content and Comment hold the text exactly as written in source. If a string's escapes are already decoded, a hit after an escape is slightly off, but that applies equally to a first match today and I leave it alone.

In both loops a foreach over FindMatches takes the place of the single match and its success test, and the rest of the loop body stays as it is. Items from one line come out from left to right, and the first item on each line keeps its text, span and position ahead of the new ones. I leave single-line comments alone on purpose: they give one hit per pattern that shows the full comment, so a second marker there is already readable in the list.

Changing the matchers is not enough for existing users. ComputeReanalysisDigestForSettings hashes only the patterns, and the engine uses that value to decide whether a rescan is needed. With unchanged settings the digest would be unchanged, so a file whose results were saved earlier would probably keep its incomplete list until someone touched it. I therefore fold a constant, MatchingRulesVersion, into the hash before the patterns. The digest then differs once, which should trigger one rescan, and it is stable from then on.

The cost is a single extra analysis of the affected solutions, including those with no patterns set, since the constant is folded in before the loop over patterns. That is a fair price for a list that is complete straight away. The constant also gives the next change to the matching rules an obvious place to signal itself, and its comment says when to raise it. The format of the saved items is not involved: there are simply more of them.

Tests should pin down the two examples above with their exact columns, the same string example in verbatim form, where both start columns move one to the right, and a hit on a later line of a verbatim string. They should also confirm that TODO.* still gives one item per line, that x* gives one item on "abc", and that two occurrences arrive in left-to-right order. For the digest it is enough to check that equal settings give equal values and that changing a flag or a regex still changes the result.

@@ -4,7 +4,9 @@
  * the file's path before pushing the list to the user interface. Analyze(FileEntry) prepares the
  * file's entry in the results dictionary and calls the private Analyze(FileModel). That method
  * sorts the patterns by where they search and runs the matchers, and each matcher passes its hits
- * through DefineSourceEntity, which appends to that entry. The filtered pattern list is cached and
+ * through DefineSourceEntity, which appends to that entry. String literals and multi-line comments
+ * give one hit for every occurrence on a line, while a single-line comment gives one hit per
+ * pattern and shows the full comment. The filtered pattern list is cached and
  * shared by the reanalysis digest and the matchers until AnalysisCompleted() drops it. Store and
  * Load persist the dictionary, and Update removes entries whose stored path no longer matches the
  * file space.
@@ -39,6 +41,12 @@
     public class ToDoAnalyzer : IAnalyzerModule, ISupportsReanalysisDigestForSettings
     {
         /// <summary>
+        /// Folded into the reanalysis digest. Raise it whenever the matchers start to report
+        /// different hits for the same settings, so that files with stored results are rescanned.
+        /// </summary>
+        private const int MatchingRulesVersion = 2;
+
+        /// <summary>
         /// Results per file, each holding the matched entity and the ID of the pattern that found
         /// it; DefineSourceEntity indexes this directly, so a file's key must exist before its
         /// matchers run.
@@ -90,6 +98,10 @@
             // The digest folds every pattern into one running hash, so any change to a flag, a
             // regex or the order of patterns changes the result and tells the engine to rescan.
             ulong hash = SBoxHash.INITIAL_VALUE;
+
+            // The version comes first, so a change in the matching rules alone also changes the
+            // digest, even when the settings are the same as before.
+            hash = SBoxHash.UpdateHash(MatchingRulesVersion, hash);
 
             var patterns = this.GetItemPatterns(settings);
 
@@ -244,7 +256,7 @@
         }
 
         /// <summary>
-        /// Matches the string literals.
+        /// Matches the string literals. Every occurrence on a line is reported as its own hit.
         /// </summary>
         /// <param name="fileModel">The file model.</param>
         /// <param name="pattern">The pattern.</param>
@@ -262,34 +274,13 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
-                    var match = pattern.Match(line);
-                    if (match.Success)
+                    foreach (var match in FindMatches(pattern, line))
                     {
                         var declaration = fileModel.InnerMost<IDeclaration>(stringLiteral.CodeSpan);
-                        var fullSpan = stringLiteral.CodeSpan;
-
-                        // The span shrinks to the single source line that holds the match: piece i
-                        // sits i lines below the literal's first line.
-                        fullSpan.StartLine = fullSpan.EndLine = fullSpan.StartLine + i;
-
-                        // Pieces after the first begin at source column 1, so a match index
-                        // converts directly to a 1-based column.
-                        if (i > 0)
-                        {
-                            fullSpan.StartColumn = match.Index + 1;
-                            fullSpan.EndColumn = match.Index + match.Length + 1;
-                        }
-                        else
-                        {
-                            // On the first line the content starts after the opening quote, or
-                            // after both characters of @" in a verbatim literal; for example a
-                            // verbatim literal at column 10 with a match at index 3 starts at 10 +
-                            // 3 + 2 = 15.
-                            fullSpan.StartColumn = fullSpan.StartColumn + match.Index + (stringLiteral.IsVerbatim ? 2 : 1);
-                            // EndColumn is one past the last matched character, the same form the
-                            // i > 0 branch produces.
-                            fullSpan.EndColumn = fullSpan.StartColumn + match.Length;
-                        }
+
+                        // The content starts after the opening quote, or after both characters of
+                        // @" in a verbatim literal.
+                        var fullSpan = GetMatchSpan(stringLiteral.CodeSpan, i, stringLiteral.IsVerbatim ? 2 : 1, match);
 
                         // Only the matched text is shown, so the highlight below runs from column
                         // 1 across the match length.
@@ -326,38 +317,19 @@
 
             foreach (var comment in allMultiLineComments)
             {
-                // Multi-line comments can hold several items, one per line; each line is matched
-                // separately and reported on its own source line.
+                // Multi-line comments can hold several items, even on one line; each line is
+                // matched separately and every occurrence is reported on its own source line.
                 var lines = comment.Comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
-                    var match = pattern.Match(line);
-                    if (match.Success)
+                    foreach (var match in FindMatches(pattern, line))
                     {
                         var declaration = fileModel.InnerMost<IDeclaration>(comment.CodeSpan);
-                        var fullSpan = comment.CodeSpan;
-
-                        // Narrows the span to line StartLine + i, the source line of the matched
-                        // piece.
-                        fullSpan.StartLine = fullSpan.EndLine = fullSpan.StartLine + i;
-
-                        // Continuation pieces start at source column 1, so the match index plus
-                        // one is the column.
-                        if (i > 0)
-                        {
-                            fullSpan.StartColumn = match.Index + 1;
-                            fullSpan.EndColumn = match.Index + match.Length + 1;
-                        }
-                        else
-                        {
-                            // The first piece follows the two-character comment opener; for
-                            // example a comment at column 5 with a match at index 1 starts at 5 +
-                            // 1 + 2 = 8.
-                            fullSpan.StartColumn = fullSpan.StartColumn + match.Index + 2;
-                            fullSpan.EndColumn = fullSpan.StartColumn + match.Length;
-                        }
+
+                        // The content follows the two-character comment opener.
+                        var fullSpan = GetMatchSpan(comment.CodeSpan, i, 2, match);
 
                         var entity = new ToDoSourceEntity(pattern.ID, match.Value, fileModel.FilePath, fullSpan);
 
@@ -420,6 +392,58 @@
         }
 
         /// <summary>
+        /// Finds every occurrence of the pattern on a single line, from left to right.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="line">The line, without its line break.</param>
+        /// <returns>The matches to report.</returns>
+        private static IEnumerable<Match> FindMatches(ToDoItemPattern pattern, string line)
+        {
+            var match = pattern.Match(line);
+            if (!match.Success)
+            {
+                yield break;
+            }
+
+            yield return match;
+
+            // A pattern such as x* also matches the empty text at every position, so after the
+            // first match only those that cover some text are reported.
+            for (match = match.NextMatch(); match.Success; match = match.NextMatch())
+            {
+                if (match.Length > 0)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the source span of a match inside a string literal or a multi-line comment.
+        /// </summary>
+        /// <param name="span">The span of the whole literal or comment.</param>
+        /// <param name="lineIndex">The zero-based index of the content line that holds the match.</param>
+        /// <param name="openerLength">The number of characters before the content on its first line.</param>
+        /// <param name="match">The match.</param>
+        private static CodeSpan GetMatchSpan(CodeSpan span, int lineIndex, int openerLength, Match match)
+        {
+            var line = span.StartLine + lineIndex;
+
+            // Lines after the first begin at source column 1, so a match index converts directly
+            // to a 1-based column.
+            var startColumn = match.Index + 1;
+            if (lineIndex == 0)
+            {
+                // The first line begins after the opener; for example a verbatim literal at column
+                // 10 with a match at index 3 starts at 10 + 2 + 3 = 15.
+                startColumn = span.StartColumn + openerLength + match.Index;
+            }
+
+            // The end column is one past the last matched character.
+            return new CodeSpan(line, startColumn, line, startColumn + match.Length);
+        }
+
+        /// <summary>
         /// Defines the source entity.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
